A respawn request is not remembered once it has started. If a player touches a death trigger and a laser within the respawn delay, two respawns run on top of each other. The first hands control back, then the second teleports the player again a moment later. If the manager's object is switched off or destroyed during the delay, the player's controller is never switched back on and the player stays frozen. Other scene objects (UI, sound, effects) also have no way to learn when a respawn starts or finishes. Respawning should happen once per death, never leave a player stuck, and be observable from the Inspector.

Today `RespawnPlayer` matches the object against `player1` or `player2`. If that player's checkpoint list is not empty, it starts `DelayedRespawn`. The coroutine turns off the `CharacterController` and waits `respawnDelay` seconds. Then it searches the list for the nearest checkpoint, moves the player there and turns the controller back on. Nothing records that a respawn is in progress. Every call starts a new coroutine, even when one is already waiting for the same player.

That matters because several hazards call `RespawnPlayer` for the same object: a death trigger, a laser detector and a camera detector. Take `respawnDelay` at its default of 0.5. A death trigger fires at time 0 and a laser fires for the same player at 0.3. The first coroutine disables the controller at 0 and teleports and re-enables it at 0.5. The second disabled it again at 0.3 (a no-op), so it flips back on at 0.5 and the player gets control back. At 0.8 the second coroutine finishes, teleports the player a second time and logs a second "Respawn de" line. The player is snapped back after 0.3 seconds of movement. With the change, the call at 0.3 finds the player already pending and returns. There is one teleport at 0.5, and control is not taken away again.

The second weakness concerns the coroutine's lifetime. Coroutines stop when their GameObject is deactivated or destroyed. If that happens between `cc.enabled = false` and the end of the wait, the line that turns the controller back on never runs. The player keeps a disabled controller for good. This can happen when the manager is on an object that is switched off during a scene transition, or on the duplicate that `Awake` destroys. The duplicate case is harmless, because it never started anything.

The third gap is that `UnityEngine.Events` is already imported, yet nothing in the class raises an event. Anything that wants a fade, a sound or a death counter would have to poll or duplicate the logic. I want two serialized `UnityEvent<GameObject>` fields, one raised when a respawn begins and one when the player has actually been placed. They carry the player so a single listener can serve both players. Read-only properties expose them to code that prefers `AddListener`. Generic `UnityEvent<T>` fields serialize in the Inspector on current Unity versions, so designers can wire them without subclassing.

For the duplicate problem I keep a `HashSet<GameObject>` of players with a pending respawn. The coroutine adds the player right after disabling the controller. That happens before the first `yield`, so the add is done by the time `StartCoroutine` returns to `RespawnPlayer`. A second call in the same frame is therefore already blocked. The started event is raised after the add. A listener that calls `RespawnPlayer` from inside it is ignored too, not recursed into. The player is removed at the very end, after the controller is back on, and only then is the completed event raised. That event is raised only when `closestCheckpoint` was found. The list can in principle be emptied during the delay, and in that case no teleport happens. `RespawnPlayer` checks a small public `IsRespawning` before the player matching. `IsRespawning` returns false for null, so unknown or null objects fall through to the existing branches and are still ignored there.

I considered keeping a `Coroutine` handle per player and stopping the old one to restart the delay. That would push the respawn later with each extra hit, and the player would also be teleported from wherever the newest hit was. Ignoring repeats is simpler and matches the intent: one death, one respawn. I also considered a flag per player (two bools). The set keys directly on the object that `DelayedRespawn` already receives, so it needs no second branch.

For the frozen-controller problem I add `OnDisable`. Disabling only the component does not stop its coroutines. So `OnDisable` first calls `StopAllCoroutines`, which makes deactivation, destruction and plain disabling behave the same way. Then it walks the pending set, turns each surviving player's controller back on and clears the set. Players that were destroyed compare equal to null under Unity's operator and are skipped. No completed event is raised in that path, since no teleport happened. Example: the manager object is deactivated 0.2 seconds into a 0.5 second delay. Today the player is left with the controller off and nothing pending. With the change, the controller is enabled again at that moment and a later `RespawnPlayer` call works normally once the manager is active.

Everything callers rely on stays as it is. `instance`, `RespawnPlayer(GameObject)` and both public checkpoint lists keep their names and signatures. The nearest-checkpoint search, the strict comparison for ties, the position and rotation copy and the log text are unchanged. The only difference a caller notices is that a second request for a player already waiting is ignored until the first finishes. Once it finishes, the next death respawns normally. The class header comment gets two sentences describing the ignored repeats, the events and the restore on disable. Without them it would describe less than the class does.

Tests should pin several things. Two calls for `player1` in the same frame produce one teleport and one completed event. A call after the first respawn finishes starts a new one. `IsRespawning` is true during the delay and false afterwards. Deactivating the manager mid-delay leaves the player's `CharacterController` enabled and `IsRespawning` false. Requests for `player1` and `player2` at the same time still both run, since the set tracks each player separately. An object that is neither player still does nothing, and no event is raised for it.

@@ -3,6 +3,9 @@
  * static field. RespawnPlayer picks the list that matches the given player object and runs a
  * coroutine. The coroutine disables the CharacterController, waits, teleports the player to the
  * nearest checkpoint's position and rotation, and re-enables the controller.
+ * Requests for a player who is already waiting to respawn are ignored. Listeners can hook into
+ * the start and the end of each respawn, and disabling the manager mid-respawn gives the
+ * controllers back so no player is left frozen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     [SerializeField] public List<CheckpointPlayer1> checkpointsP1 = new List<CheckpointPlayer1>();
     [SerializeField] public List<CheckpointPlayer2> checkpointsP2 = new List<CheckpointPlayer2>();
 
+    [Header("Eventos de respawn")]
+    [SerializeField] private UnityEvent<GameObject> onRespawnStarted = new UnityEvent<GameObject>();
+    [SerializeField] private UnityEvent<GameObject> onPlayerRespawned = new UnityEvent<GameObject>();
+
+    // Jugadores con un respawn en curso, para no lanzar dos corutinas a la vez
+    private readonly HashSet<GameObject> pendingRespawns = new HashSet<GameObject>();
+
+    public UnityEvent<GameObject> OnRespawnStarted => onRespawnStarted;
+    public UnityEvent<GameObject> OnPlayerRespawned => onPlayerRespawned;
+
     void Awake()
     {
         // A second manager destroys its whole GameObject and keeps the first.
@@ -26,9 +39,32 @@
         else Destroy(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Stopping here makes disabling the component behave like deactivating the object: any
+        // pending respawn is cancelled and its controller is turned back on, so nobody stays frozen.
+        StopAllCoroutines();
+        foreach (GameObject p in pendingRespawns)
+        {
+            if (p == null) continue;
+            var cc = p.GetComponent<CharacterController>();
+            if (cc) cc.enabled = true;
+        }
+        pendingRespawns.Clear();
+    }
+
+    public bool IsRespawning(GameObject player)
+    {
+        return player != null && pendingRespawns.Contains(player);
+    }
+
     public void RespawnPlayer(GameObject player)
     {
         // Unknown objects, or players whose list is empty, are ignored and not respawned.
+        // A player who is already waiting to respawn is ignored too, so two hazards hitting in
+        // quick succession do not teleport them twice.
+        if (IsRespawning(player)) return;
+
         if (player == player1 && checkpointsP1.Count > 0)
         {
             // Iniciar corutina con retardo
@@ -51,6 +87,10 @@
         // The controller stays off for the whole delay as well, so the player does not move while
         // waiting.
         if (cc) cc.enabled = false;
+
+        // Se marca antes del primer yield, así una segunda llamada en el mismo frame ya lo ve
+        pendingRespawns.Add(player);
+        onRespawnStarted.Invoke(player);
 
         // Esperar a que pase el retardo
         yield return new WaitForSeconds(delay);
@@ -84,5 +124,9 @@
 
         // Reactivar CharacterController
         if (cc != null) cc.enabled = true;
+
+        pendingRespawns.Remove(player);
+        // Avisar solo si de verdad hubo teletransporte
+        if (closestCheckpoint != null) onPlayerRespawned.Invoke(player);
     }   
 }
